The line component is meant for outlines and guides, but it can only draw one unbroken stroke, so a guide looks just like a real edge and only colour tells them apart. Let a caller give a dash length and a gap length, in world units, that the next build uses. The pattern should run on around corners instead of restarting at each point. Lines with no dashes asked for, or with either length at zero or less, must stay solid as they are now. A pattern too fine for one mesh should fall back to a solid line.

The class comment says this component draws outlines and guides, yet Build has a single way to draw. It copies every entry of path into vertices, numbers the indices in order and hands them to the mesh as MeshTopology.LineStrip. A strip joins each vertex to the next, so whatever the points are, the result is one continuous stroke. The only thing that varies the look is the color field. A guide that should read as provisional has no way to appear different from an outline other than by its tint.

The strip is the root of the limitation, not the points. I could ask callers to chop their path into pieces, but a strip would still bridge the pieces, so no choice of path produces a gap. The gaps have to come from the topology. MeshTopology.Lines takes vertices in pairs and leaves the space between pairs empty, which is exactly what dashes need, so the dashed case builds pairs and the solid case keeps the strip.

A textured material with a repeating pattern is the other obvious route. It would need texture coordinates that follow distance, which this mesh does not carry, and a different shader and texture asset. Working the dashes out as geometry leaves the material and its colour assignment alone, and needs only the points Build already has. The cost is more vertices, which is modest for the kind of line this class describes.

The lengths are measured on path itself, before InverseTransformPoint is applied. The path is in world space, so a dash of 2 means two world units even when the object carrying the mesh is scaled. Measuring after the conversion would make the same setting look different from one object to another. Each dash end is then converted exactly as the original points are, through the same loop.

Take a path from (0,0,0) to (10,0,0) on an object at the origin with no rotation or scale. Build currently makes 2 vertices and a strip, which is one stroke ten units long. With a dash of 2 and a gap of 1, the new code draws from 0 to 2, 3 to 5, 6 to 8 and 9 to 10 along x. That is 8 vertices in four pairs, and the last dash is simply cut short at the end of the path. Without dashes set, the same path still gives the 2 vertices and the strip.

Corners need care, because restarting the pattern at every point would bunch dashes together on paths with short segments. I carry the remaining length of the current dash or gap from one segment into the next. For (0,0,0), (4,0,0), (4,4,0) with the same 2 and 1, a dash starts at x = 3, reaches the corner after one unit and continues to (4,1,0). It is stored as two pairs that share the corner position, so it bends with the path and no chord cuts across. After a gap, the final dash runs from (4,2,0) to (4,4,0). Repeated points have zero distance between them, so they add nothing and never cause a division by zero.

A very small dash on a long path is the dangerous input. It could ask for more vertices than 16-bit indices can address, and a length tiny enough to vanish in float addition would stop the walk from advancing at all. A cap of 65535 collected points covers both: once the list goes past it, the dashes are abandoned and the line is drawn solid. A visible solid line seems a better outcome than a broken mesh or a hang, and I state it in the comment on the new method so it is not a surprise.

Existing use has to stay as it is. Line.cs sets Path and the colour on this component and then calls Build, with no notion of dashes. Both new lengths start at zero, and Build only takes the dashed route when both are above zero, so that sequence still gets the strip through path. The setting is just stored until Build runs, which matches how the path is handed over first and drawn afterwards. The two comments that describe the steps and the strip have to mention dashes too.

A test should pin down the solid default, checking topology and vertex count, and then the ten-unit example with its four pairs. The corner path deserves its own case, since that is where a restarted pattern would show. I would also check that a zero gap gives the strip, and that an extremely small dash returns promptly with a solid line.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonor
 {
     /// <summary>
     /// A thin line drawn through a list of world points, for outlines and guides that are not
-    /// scene objects of their own. Set Path and the colour, then Build.
+    /// scene objects of their own. Set Path, the colour and any dashes, then Build.
     /// </summary>
     public class Perfab_Line : MonoBehaviour
     {
         private Vector3[] path = new Vector3[0];
         private Color color = Color.green;
+        private const int MaxVertices = 65535;
+        private float dashLength;
+        private float gapLength;
         private Mesh mesh;
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
@@ -38,7 +42,51 @@
         }
 
         /// <summary>
-        /// Makes the line's mesh, a strip through the points relative to this object.
+        /// Dash and gap lengths in world units, used by the next Build. The line is solid if
+        /// either is zero or less, or if the dashes would be too many for one mesh.
+        /// </summary>
+        public void SetDashes(float dash, float gap)
+        {
+            dashLength = dash;
+            gapLength = gap;
+        }
+
+        // World points in pairs, one pair per straight piece of dash; null if there are too many.
+        private Vector3[] DashPoints()
+        {
+            List<Vector3> points = new List<Vector3>();
+            bool drawing = true;
+            float left = dashLength;
+            for (int i = 1; i < path.Length; i++)
+            {
+                float length = Vector3.Distance(path[i - 1], path[i]);
+                float done = 0f;
+                while (done < length)
+                {
+                    float step = Mathf.Min(left, length - done);
+                    if (drawing)
+                    {
+                        points.Add(Vector3.Lerp(path[i - 1], path[i], done / length));
+                        points.Add(Vector3.Lerp(path[i - 1], path[i], (done + step) / length));
+                    }
+                    if (points.Count > MaxVertices)
+                    {
+                        return null;
+                    }
+                    done += step;
+                    left -= step;
+                    if (left <= 0f)
+                    {
+                        drawing = !drawing;
+                        left = drawing ? dashLength : gapLength;
+                    }
+                }
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the line's mesh, a strip or dashes along the points relative to this object.
         /// </summary>
         public void Build()
         {
@@ -65,16 +113,18 @@
                 mesh.name = "line";
             }
 
-            Vector3[] vertices = new Vector3[path.Length];
-            int[] indices = new int[path.Length];
-            for (int i = 0; i < path.Length; i++)
+            Vector3[] dashes = dashLength > 0f && gapLength > 0f ? DashPoints() : null;
+            Vector3[] points = dashes != null ? dashes : path;
+            Vector3[] vertices = new Vector3[points.Length];
+            int[] indices = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
             {
-                vertices[i] = transform.InverseTransformPoint(path[i]);
+                vertices[i] = transform.InverseTransformPoint(points[i]);
                 indices[i] = i;
             }
             mesh.Clear();
             mesh.vertices = vertices;
-            mesh.SetIndices(indices, MeshTopology.LineStrip, 0);
+            mesh.SetIndices(indices, dashes != null ? MeshTopology.Lines : MeshTopology.LineStrip, 0);
             mesh.RecalculateBounds();
             meshFilter.mesh = mesh;
             meshRenderer.material.color = color;
